The rule for which invoices take part in cloud replication (fulfilled, with at least one line from a vendor that has a cloud vendor code) is spelled out four times across the SQL of the two invoice views this migration sets up. If one copy drifts, the insert, update, delete and status results stop describing the same invoices. State the rule once, with both views still selecting exactly the rows they select today.

The migration sends SQL for two views. RepCloudView_Invoice is a union of three selects producing 'U', 'I' and 'D' rows, and RepCloudview_Invoice_Status is a plain select over invoices. All four selects carry the same condition: fulfilledDate is not null, and an exists subquery finds an invoiceDetail whose product's vendor has a non-empty code. The copies differ only in indentation. The agreement matters most between 'I' and 'D': if the 'D' branch used a stricter rule than the 'I' branch, an invoice could be inserted and then, once it has a RepCloudStatus row, be reported as deleted while it still qualifies.

I want the condition in one private constant, joined into the SQL strings where it is needed. Another way would be to create the status view first and have the replication view select from it, but that changes the order of the statements and makes one database object depend on another, which is more than this cleanup should do. A constant leaves each view self-contained in the database. Plain concatenation also suits the verbatim strings better than string.Format, which would add placeholders to the SQL for no gain.

The fragment starts at invoice.fulfilledDate and leaves out the leading keyword, because two places need "and" in front of it and two need "where". It is made only of terms joined by "and", so it needs no outer parentheses in any of the four positions. It refers to the table as invoice, and every select that uses it reads from invoice under that name, so the correlation on invoice.id still resolves. The remark on how isnull treats null and empty codes belongs beside the constant; the remark about 'D' rows describes the replication view and stays with it.

Take a fulfilled invoice with no RepCloudStatus row and two lines, one from a vendor coded 'V1' and one from a vendor whose code is null. Today the 'V1' line satisfies the subquery, so the invoice comes out as 'I' and is in the status view; with the shared constant it does the same. If both codes are null or '', isnull gives '' and '' <> '' is false, so the invoice is absent from both views before and after. If that invoice already has a status row with itemType 2, it comes out as 'D' both ways.

The only difference in the SQL sent is white space inside the condition. A database that has already run this migration probably won't run it again, and its views mean the same thing anyway. A test worth having would run the migration on a scratch database and pin the mixed-vendor invoice, the one with only uncoded vendors, and an unfulfilled one, checking that every gid returned as 'I' or 'U' is also in the status view and no gid returned as 'D' is.

@@ -14,14 +14,21 @@
     [Migration(2014, 11, 4, 08, 51, 00)]
     public class NewInvoiceReplicationViewADjustment : Migration
     {
+        // The condition an invoice must meet to be replicated, shared by every select below.
+        // isnull(code,'') <> '' rejects both null and empty codes. An invoice with one line
+        // from a coded vendor and one from an uncoded vendor qualifies.
+        private const string InvoiceIsReplicated = @"invoice.fulfilledDate is not null
+and exists (select * from invoiceDetail 
+			join product on product.id = invoiceDetail.productId  
+			join productVendor on product.vendor = productVendor.Id
+			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')";
+
         public override void Up()
         {
 
 
-            // isnull(code,'') <> '' rejects both null and empty codes. An invoice with one line
-            // from a coded vendor and one from an uncoded vendor qualifies. If none of its lines
-            // has a coded vendor, the invoice is left out, and one that was replicated earlier
-            // then shows up as 'D'.
+            // If none of its lines has a coded vendor, the invoice is left out, and one that was
+            // replicated earlier then shows up as 'D'.
             Database.ExecuteNonQuery(@"
 
 alter view RepCloudView_Invoice
@@ -30,30 +37,18 @@
 from invoice
 join RepCloudStatus on RepCloudStatus.itemGid = invoice.gid
 where isnull(invoice.modifiedTime,'2012-01-01') >= RepCloudStatus.TimeReplicated 
-and invoice.fulfilledDate is not null
-and exists (select * from invoiceDetail 
-			join product on product.id = invoiceDetail.productId  
-			join productVendor on product.vendor = productVendor.Id
-			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+and " + InvoiceIsReplicated + @"
 union
 select invoice.gid, 'I' as [status]
 from invoice
 where invoice.gid not in (select itemgid from RepCLoudStatus)  
-and invoice.fulfilledDate is not null
-and exists (select * from invoiceDetail 
-			join product on product.id = invoiceDetail.productId  
-			join productVendor on product.vendor = productVendor.Id
-			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+and " + InvoiceIsReplicated + @"
 union
 select repCloudStatus.itemGid, 'D' as [status]
 from repCloudStatus
 where repCloudStatus.itemGid not in (
 	select gid from invoice  
-	where invoice.fulfilledDate is not null
-	and exists (select * from invoiceDetail 
-			join product on product.id = invoiceDetail.productId  
-			join productVendor on product.vendor = productVendor.Id
-			where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')
+	where " + InvoiceIsReplicated + @"
 	)
 
 and repCloudStatus.itemType = 2
@@ -74,11 +69,7 @@
                     AS
                     select gid, modifiedTime,Total, fulfilledDate
                     from invoice  
-	                    where invoice.fulfilledDate is not null
-	                    and exists (select * from invoiceDetail 
-			                    join product on product.id = invoiceDetail.productId  
-			                    join productVendor on product.vendor = productVendor.Id
-			                    where invoiceDetail.invoiceId = invoice.id and isnull(productVendor.CharmSysCloudVendorCode,'') <> '')");
+	                    where " + InvoiceIsReplicated);
         }
 
         public override void Down()
